The activity popup covers the whole page, and tapping its shade does nothing, although a handler for that tap exists. Even when that handler is called, it leaves open a popup that was opened directly with Show. Let a page opt in to closing the popup by tapping the shade, however it was opened. Popups that do not opt in must keep ignoring taps.

OnShadedTapped is written as the reaction to a tap on the dark shade, but the shade is created as a plain BoxView local to the constructor, with only an opacity and a colour, and no tap source is set on it there. A page that wants to let the user put away a long-running overlay would have to build its own tap handling. What is missing is a switch on the popup itself, off by default, because most overlays probably exist precisely to block input while work runs.

Wiring the handler up would not be enough. It only does SetValue(ShowPopupProperty, false), and its comment says the closing happens through the resulting change notification. Pages in this program await Show directly, and that path has no need of the bindable flag. Take a popup opened that way with ShowPopup still false: a call to OnShadedTapped writes false over false, no change is raised, and the overlay stays. With ShowPopup at true the same call does close it. So I keep the flag route when ShowPopup is true, which also keeps a two-way binding in step, and call Hide directly when the flag is already false but the popup has a Parent. With the flag false and Parent null there is nothing to close, so the handler does nothing, just as it does today.

For the switch I add DismissOnTap. I could leave a recognizer on the shade permanently and test a boolean when it fires, but a recognizer can itself change how a platform routes touches, and popups that never ask for this should not be exposed to that. The setter therefore adds the recognizer when the option goes on and removes it when it goes off, and the getter simply reports whether one exists. Setting true twice returns early the second time, so one tap never triggers two handlers. This needs the shade to outlive the constructor, hence a field that refers to the same BoxView as the local.

Closing by tap only hides the overlay; it does not cancel the work behind it, and the property's comment says so. Code that later calls Hide on a popup the user has already dismissed should probably be harmless, but that is worth checking. The setter touches the gesture collection directly, so it belongs on the UI thread, like other view setup. Whether a tap on the spinner or the message falls through to the shade may differ between platforms and should be tried on devices.

A test should pin down that DismissOnTap starts false and the shade then has no recognizer, that true, true, false leaves none behind, and that OnShadedTapped closes the popup both after ShowPopup = true and after a bare Show. It should also check that calling the handler on a detached popup with ShowPopup false leaves its title untouched.

@@ -103,7 +103,8 @@
             // Show's (0,0,1,1) means the whole parent and Hide's zeros mean nothing.
             SetLayoutFlags(this, AbsoluteLayoutFlags.All);
 
-            var shadedLayout = new BoxView
+            // Also kept in a field so that DismissOnTap can attach its recognizer to the shade.
+            var shadedLayout = _shadedLayout = new BoxView
             {
                 Opacity = 0.7,
                 BackgroundColor = Color.Black
@@ -282,11 +283,47 @@
         }
 
         /// <summary>
-        /// Closes the popup by clearing ShowPopup, which goes through OnPropChanged to Hide.
+        /// Closes the popup. If ShowPopup is set, clearing it goes through OnPropChanged to Hide; a
+        /// popup opened directly with Show has no flag to clear, so Hide is called instead.
         /// </summary>
         public void OnShadedTapped(object sender, EventArgs e)
         {
-            SetValue(ShowPopupProperty, false);
+            if (ShowPopup)
+            {
+                SetValue(ShowPopupProperty, false);
+            }
+            else if (Parent != null)
+            {
+                Hide();
+            }
+        }
+
+        private BoxView _shadedLayout;
+        private TapGestureRecognizer _shadedTap;
+
+        /// <summary>
+        /// When true, tapping the shaded area closes the popup; the work behind it is not
+        /// cancelled. Off by default, and the shade then carries no tap recognizer at all.
+        /// </summary>
+        public bool DismissOnTap
+        {
+            get => _shadedTap != null;
+            set
+            {
+                if (value == DismissOnTap) return;
+
+                if (value)
+                {
+                    _shadedTap = new TapGestureRecognizer();
+                    _shadedTap.Tapped += OnShadedTapped;
+                    _shadedLayout.GestureRecognizers.Add(_shadedTap);
+                }
+                else
+                {
+                    _shadedLayout.GestureRecognizers.Remove(_shadedTap);
+                    _shadedTap = null;
+                }
+            }
         }
     }
 }
